Every ten minutes the job recomputes the report totals and the ad click report totals one after the other, and only then checks the landing pages. The two reports are independent: each service comes from its own scope. Still, each run waits for the sum of both. On the first run of a new day it waits for four recomputations in a row. That delays the landing page check and makes overlap with the next tick more likely. The two reports for a day should be computed at the same time. All current ordering and failure guarantees should stay as they are.

Today `refreshDayTotal` creates three scopes. It takes `IReportService` from `scope` and `IAdClickReportService` from `scope3`. It then awaits `reportService.CalculateReport` and `reportClickService.CalculateReport` strictly in turn, first for `lastRun` when the date has changed and then for `now`. Only after those does it resolve `ILandingPageService` from `scope2` and await `CheckLandingPage`. Nothing in the click report waits on the report's result, so a run takes at least the sum of the two computations. On a date change it takes the sum of four. Because the timer does not wait for a callback to finish, a long run also pushes it toward overlapping the next tick.

The services already come from separate scopes, which is probably so that each gets its own scoped data context. That makes it safe to run the report and the click report for the same day concurrently. What must stay sequential is the order between days and the gate on `lastRun`. The previous day's pair has to finish before `lastRun = now`. If either of them fails, `lastRun` must not move, so the next run tries again. Today's pair has to finish before the landing page check.

I considered chaining each service's two days and running the two chains side by side. That would cut time further. But `lastRun = now` would then have no single point between the days, and the existing guarantee about retrying the previous day would blur. So I keep two stages, the previous day and then today, and run both services in parallel within each stage. I put that in one private static helper that takes the two services and a date. The two call sites stay one line each, and `lastRun` keeps its position between them.

The helper calls both `CalculateReport` methods in the same way the file already does and awaits `Task.WhenAll` over them. One thing changes with concurrency. Today, if the report calculation throws, the click calculation for that day never starts. Now it has already started and runs to completion. If only one fails, awaiting the combined task rethrows that single exception, so the log entry looks as it does today. If both fail, a plain await would surface only the first, and the second failure would vanish silently, though it had never happened before because the second call never ran. So when the combined task holds more than one inner exception, I rethrow its `AggregateException` and the existing `LogError` in the catch records both. This is the one difference a caller or a log reader could notice.

Example: last run at 23:55 on day one, this run at 00:05 on day two. Today the sequence is report(day one), click(day one), report(day two), click(day two), then the landing check, five awaits in a row. With the helper it becomes {report(day one) alongside click(day one)}, then `lastRun` set to 00:05, then {report(day two) alongside click(day two)}, then the landing check. The wall time drops from the sum of four computations to the sum of two maxima.

Second example: the same date change, but report(day one) throws. Today click(day one) is never run, `lastRun` stays at 23:55, the landing check is skipped and one error is logged. With the helper, click(day one) still runs to the end. After that, `lastRun` stays at 23:55, the landing check is skipped and the same single error is logged. The next run recomputes both for day one again. That repeats the click recount, which is probably harmless because these are recomputations of a day's totals, but it still has to be checked that `CalculateReport` is idempotent. If `reportService.CalculateReport` throws synchronously instead of returning a faulted task, the second call is never made. That matches today's behaviour.

The comment that says the previous day's "own recount" failing keeps `lastRun` needs to name both recounts. The header should say the totals are computed side by side. A short note at the scope creation should record that the separate scopes are what make this safe, so nobody later merges `scope` and `scope3`. The test that calls `refreshDayTotal(null!)` directly keeps compiling and keeps triggering the same work.

A test should pin down several things. Both services are called for each day, and the landing check runs only after today's pair completes. A failure in either previous-day computation leaves `lastRun` unchanged and skips the landing check. When both computations for a day fail, the logged exception carries both inner exceptions.

@@ -1,6 +1,6 @@
 /*
  * Runs periodic jobs inside the host. A timer every ten minutes recomputes the report and ad click
- * report totals and then checks the landing pages, and a timer every ninety minutes sends the mail
+ * report totals side by side and then checks the landing pages, and a timer every ninety minutes sends the mail
  * about landing pages that are down. Each callback builds its own service scopes, so scoped
  * services are new per run and disposed at its end, and lastRun is the only state carried between
  * runs.
@@ -50,6 +50,8 @@
                 using var scope2 = scopeFactory.CreateScope();
                 using var scope3 = scopeFactory.CreateScope();
                 //Services excecuted
+                // The report and the ad click report come from different scopes, so they share no
+                // scoped instance and their totals for one day can be computed at the same time.
                 var reportService = scope.ServiceProvider.GetRequiredService<IReportService>();
                 var reportClickService = scope3.ServiceProvider.GetRequiredService<IAdClickReportService>();
                 // The first run of a new day also recomputes the day of the run before it, so what
@@ -59,15 +61,13 @@
                 // recomputed from lastRun, then day two from now.
                 if (lastRun.Date != now.Date)
                 {
-                    await reportService.CalculateReport(lastRun);
-                    await reportClickService.CalculateReport(lastRun);
+                    await CalculateReportsForDay(reportService, reportClickService, lastRun);
                 }
                 // lastRun moves forward before today's totals run, so if they fail the previous
-                // day is not redone; if the previous day's own recount fails, lastRun stays and
-                // the next run tries again.
+                // day is not redone; if either of the previous day's own recounts fails, lastRun
+                // stays and the next run tries again.
                 lastRun = now;
-                await reportService.CalculateReport(now);
-                await reportClickService.CalculateReport(now);
+                await CalculateReportsForDay(reportService, reportClickService, now);
                 var landingService = scope2.ServiceProvider.GetRequiredService<ILandingPageService>();
                 // The landing page check is reached only when both reports finished without
                 // throwing.
@@ -76,6 +76,24 @@
             catch (Exception ex)
             {
                 _Logger.LogError(ex, "The reports and landing page check failed");
+            }
+        }
+        /// <summary>
+        /// Recomputes the report and the ad click report totals of one day at the same time, so a
+        /// run waits for the slower of the two instead of their sum. Both are started even when one
+        /// fails; a single failure is rethrown as it is, and when both fail they are rethrown
+        /// together so the log shows each of them and not only the first.
+        /// </summary>
+        private static async Task CalculateReportsForDay(IReportService reportService, IAdClickReportService reportClickService, DateTime day)
+        {
+            var reports = Task.WhenAll(reportService.CalculateReport(day), reportClickService.CalculateReport(day));
+            try
+            {
+                await reports;
+            }
+            catch when (reports.Exception?.InnerExceptions.Count > 1)
+            {
+                throw reports.Exception;
             }
         }
         public async void sendEmailDownPages(object state)
